Text alignment is built from one horizontal and one vertical flag, but callers cannot fully use it that way. The horizontal Geometry flag has no named alignment in any vertical row, so geometry-centred text can only be asked for with a hand-made cast. Code that needs one axis of an alignment, or wants to change one and keep the other, has to repeat the masks from the documentation.

Please name the geometry alignment in all six rows, and offer a supported way to split, build and adjust alignments by axis. Existing names and values must stay as they are.

TextAlignmentOptions is documented as a two-axis value: the horizontal part is the value masked with 0xFF, the vertical part is the value masked with 0xFF00, and a member is one flag from each side ORed together. That is a good layout, but the type delivers only part of it. Some pairs of flags have no name, and the masks exist only as prose.

The missing names are easy to locate. The Top row runs up to TopFlush and then goes straight to Left. The middle row ends with Flush before BottomLeft, the bottom row ends with BottomFlush, and the Baseline, Midline and Capline rows end with their Flush members too. The horizontal enum, however, goes one flag further than Flush at 0x10: it also has Geometry at 0x20. No row uses that flag on the horizontal side, so six legal combinations can be expressed as integers but not as members.

The confusing part is that the word Geometry does occur in this enum. The Midline members are ORed with _VerticalAlignmentOptions.Geometry, which is a different flag on the other axis. Somebody who looks for geometry alignment can easily land on Midline and get a vertical setting instead of a horizontal one. I want the horizontal flag to say so where it is declared, because two flags with one name in sibling enums are easy to mix up.

For the new members I follow the pattern the rows already have: row prefix plus the name of the horizontal flag. That gives TopGeometry, BottomGeometry, BaselineGeometry, MidlineGeometry and CaplineGeometry. The middle row carries no prefix, as Left, Right and Flush show, so its member is plain Geometry. A name such as MiddleGeometry would read more clearly alone, but it would be the only prefixed member in that row. Inside the enum the bare name causes no ambiguity, since every initialiser qualifies its flags with the enum they come from.

The second half is access by axis. A caller who wants to know whether a text is right-aligned in any row must today either compare against six members or write a cast, a mask and another cast. The second form is shorter but copies 0xFF and 0xFF00 into every place that needs it, and nothing stops someone from using the wrong mask for the wrong enum. The types do not help, because the result is an int until it is cast.

I put this into a static class next to the enums, TextAlignmentAxes, with GetHorizontal, GetVertical, WithHorizontal, WithVertical and Combine. An enum cannot hold methods, so extension methods are the closest C# comes to letting the value answer for itself. Changing TextAlignmentOptions into a struct with two fields would be a purer model, but it would break constant use in switch labels and attributes and probably any saved integer, which is far too high a price for this.

BottomRight makes a good example, because its value is spelled out in the enum's documentation as 0x4 | 0x400 = 0x404. At present, turning it into the geometry version means writing something like (TextAlignmentOptions)(((int)value & 0xFF00) | 0x20), and the outcome, 0x420, matches no member, so it prints as the number 1056. With the new code, GetHorizontal on BottomRight returns Right, GetVertical returns Bottom, and WithHorizontal with the horizontal Geometry flag returns the same 0x420, which is now BottomGeometry and prints under that name.

The top of the range moves as well. The Capline comment says that CaplineFlush, at 0x10 | 0x2000 = 0x2010, is the largest value in the enum. CaplineGeometry is 0x20 | 0x2000 = 0x2020, so that sentence becomes false and has to name the new member. Any code that takes CaplineFlush as an upper bound would be affected in the same way. I think that is unlikely with values this sparse, but it is worth a search.

Compatibility is mostly a matter of leaving the existing initialisers alone. No flag changes its number and no member changes its pair, so an alignment stored as an integer still means the same thing. What does change is enumeration: Enum.GetNames and Enum.GetValues return six more entries, and since they sort by value, TopGeometry at 0x120 falls between TopFlush at 0x110 and the middle row. A picker that stores a position in that list rather than the value would shift. That still has to be checked wherever such a list is built.

A related check concerns layout. Naming a combination does not make anything draw it. The flag already exists, so the code that positions lines probably either handles it by masking the horizontal byte or switches on whole members. If it does the latter, the new members need cases there, and until then they would fall to whatever the default branch does. I keep that separate, since the enum should be complete regardless of how layout consumes it.

I considered validation in Combine and decided against it. The parameter types already keep the axes from being swapped, and C# enums accept any integer through a cast, so a check here would guard one door of many. Passing Left ORed with Center still yields a value with two horizontal bits, exactly as a manual OR does. The getters likewise report what is in their byte: for the integer 0, which has neither flag, both return 0 in their own type. WithHorizontal on such a value sets only the horizontal flag and leaves the vertical part empty, and I prefer that to quietly choosing a row.

WithHorizontal and WithVertical go through Combine and the opposite getter instead of masking again. That leaves each mask used in exactly one method, so the layout rule is written down once in code. It also means bits above 0xFF00 are dropped when an axis is replaced. No member has such bits, so this only matters for integers that were not valid alignments to begin with.

A test should loop over every horizontal and vertical flag, call Combine, and assert that the result is defined in TextAlignmentOptions and that both getters return the inputs. That covers all thirty-six pairs and would fail today for the six geometry ones. Next to it I would pin a few literal numbers, 0x101 for TopLeft, 0x404 for BottomRight, 0x2010 for CaplineFlush and 0x2020 for CaplineGeometry, so that a later renumbering cannot slip through. One more case should replace each axis of BottomRight in turn and confirm that the other stays put.

@@ -41,7 +41,8 @@
 	/// <summary>
 	/// A member's horizontal part is its value masked with 0xFF, and its vertical part is the value
 	/// masked with 0xFF00. For example, TopLeft is 0x1 | 0x100 = 0x101 and BottomRight is 0x4 |
-	/// 0x400 = 0x404.
+	/// 0x400 = 0x404. Every horizontal flag has a member in every vertical row, and
+	/// TextAlignmentAxes splits a value into its two flags or builds one from them.
 	/// </summary>
 	public enum TextAlignmentOptions
 	{
@@ -50,21 +51,25 @@
 		TopRight = _HorizontalAlignmentOptions.Right | _VerticalAlignmentOptions.Top,
 		TopJustified = _HorizontalAlignmentOptions.Justified | _VerticalAlignmentOptions.Top,
 		TopFlush = _HorizontalAlignmentOptions.Flush | _VerticalAlignmentOptions.Top,
+		TopGeometry = _HorizontalAlignmentOptions.Geometry | _VerticalAlignmentOptions.Top,
 		Left = _HorizontalAlignmentOptions.Left | _VerticalAlignmentOptions.Middle,
 		Center = _HorizontalAlignmentOptions.Center | _VerticalAlignmentOptions.Middle,
 		Right = _HorizontalAlignmentOptions.Right | _VerticalAlignmentOptions.Middle,
 		Justified = _HorizontalAlignmentOptions.Justified | _VerticalAlignmentOptions.Middle,
 		Flush = _HorizontalAlignmentOptions.Flush | _VerticalAlignmentOptions.Middle,
+		Geometry = _HorizontalAlignmentOptions.Geometry | _VerticalAlignmentOptions.Middle,
 		BottomLeft = _HorizontalAlignmentOptions.Left | _VerticalAlignmentOptions.Bottom,
 		Bottom = _HorizontalAlignmentOptions.Center | _VerticalAlignmentOptions.Bottom,
 		BottomRight = _HorizontalAlignmentOptions.Right | _VerticalAlignmentOptions.Bottom,
 		BottomJustified = _HorizontalAlignmentOptions.Justified | _VerticalAlignmentOptions.Bottom,
 		BottomFlush = _HorizontalAlignmentOptions.Flush | _VerticalAlignmentOptions.Bottom,
+		BottomGeometry = _HorizontalAlignmentOptions.Geometry | _VerticalAlignmentOptions.Bottom,
 		BaselineLeft = _HorizontalAlignmentOptions.Left | _VerticalAlignmentOptions.Baseline,
 		Baseline = _HorizontalAlignmentOptions.Center | _VerticalAlignmentOptions.Baseline,
 		BaselineRight = _HorizontalAlignmentOptions.Right | _VerticalAlignmentOptions.Baseline,
 		BaselineJustified = _HorizontalAlignmentOptions.Justified | _VerticalAlignmentOptions.Baseline,
 		BaselineFlush = _HorizontalAlignmentOptions.Flush | _VerticalAlignmentOptions.Baseline,
+		BaselineGeometry = _HorizontalAlignmentOptions.Geometry | _VerticalAlignmentOptions.Baseline,
 		/// <summary>
 		/// Midline rows take the vertical Geometry flag, so MidlineLeft is 0x1 | 0x1000 = 0x1001.
 		/// </summary>
@@ -73,15 +78,17 @@
 		MidlineRight = _HorizontalAlignmentOptions.Right | _VerticalAlignmentOptions.Geometry,
 		MidlineJustified = _HorizontalAlignmentOptions.Justified | _VerticalAlignmentOptions.Geometry,
 		MidlineFlush = _HorizontalAlignmentOptions.Flush | _VerticalAlignmentOptions.Geometry,
+		MidlineGeometry = _HorizontalAlignmentOptions.Geometry | _VerticalAlignmentOptions.Geometry,
 		/// <summary>
-		/// Capline rows use 0x2000, which makes CaplineFlush = 0x10 | 0x2000 = 0x2010, the largest
+		/// Capline rows use 0x2000, which makes CaplineGeometry = 0x20 | 0x2000 = 0x2020, the largest
 		/// value in this enum.
 		/// </summary>
 		CaplineLeft = _HorizontalAlignmentOptions.Left | _VerticalAlignmentOptions.Capline,
 		Capline = _HorizontalAlignmentOptions.Center | _VerticalAlignmentOptions.Capline,
 		CaplineRight = _HorizontalAlignmentOptions.Right | _VerticalAlignmentOptions.Capline,
 		CaplineJustified = _HorizontalAlignmentOptions.Justified | _VerticalAlignmentOptions.Capline,
-		CaplineFlush = _HorizontalAlignmentOptions.Flush | _VerticalAlignmentOptions.Capline
+		CaplineFlush = _HorizontalAlignmentOptions.Flush | _VerticalAlignmentOptions.Capline,
+		CaplineGeometry = _HorizontalAlignmentOptions.Geometry | _VerticalAlignmentOptions.Capline
 	}
 
 	// Enum to store horizontal text alignment options
@@ -96,6 +103,10 @@
 		Right = 0x4,
 		Justified = 0x8,
 		Flush = 0x10,
+		/// <summary>
+		/// Used by the members of TextAlignmentOptions whose names end in Geometry. The vertical flag
+		/// of the same name is a different one and marks the Midline rows.
+		/// </summary>
 		Geometry = 0x20
 	}
 
@@ -113,6 +124,65 @@
 		Capline = 0x2000
 	}
 
+	/// <summary>
+	/// Splits a TextAlignmentOptions value into its two axes and builds one from them, so callers
+	/// need not repeat the masks.
+	/// </summary>
+	public static class TextAlignmentAxes
+	{
+		/// <summary>
+		/// Covers the low byte, which holds the _HorizontalAlignmentOptions flag.
+		/// </summary>
+		private const int HorizontalMask = 0xFF;
+
+		/// <summary>
+		/// Covers the second byte, which holds the _VerticalAlignmentOptions flag.
+		/// </summary>
+		private const int VerticalMask = 0xFF00;
+
+		/// <summary>
+		/// Joins one flag from each axis. For example, Right and Bottom give BottomRight.
+		/// </summary>
+		public static TextAlignmentOptions Combine(_HorizontalAlignmentOptions horizontal, _VerticalAlignmentOptions vertical)
+		{
+			return (TextAlignmentOptions)((int)horizontal | (int)vertical);
+		}
+
+		/// <summary>
+		/// Returns the horizontal part. For example, BottomRight gives Right.
+		/// </summary>
+		public static _HorizontalAlignmentOptions GetHorizontal(this TextAlignmentOptions alignment)
+		{
+			return (_HorizontalAlignmentOptions)((int)alignment & HorizontalMask);
+		}
+
+		/// <summary>
+		/// Returns the vertical part. For example, BottomRight gives Bottom.
+		/// </summary>
+		public static _VerticalAlignmentOptions GetVertical(this TextAlignmentOptions alignment)
+		{
+			return (_VerticalAlignmentOptions)((int)alignment & VerticalMask);
+		}
+
+		/// <summary>
+		/// Replaces the horizontal part and keeps the vertical one. For example, BottomRight with
+		/// Geometry gives BottomGeometry.
+		/// </summary>
+		public static TextAlignmentOptions WithHorizontal(this TextAlignmentOptions alignment, _HorizontalAlignmentOptions horizontal)
+		{
+			return Combine(horizontal, alignment.GetVertical());
+		}
+
+		/// <summary>
+		/// Replaces the vertical part and keeps the horizontal one. For example, BottomRight with
+		/// Top gives TopRight.
+		/// </summary>
+		public static TextAlignmentOptions WithVertical(this TextAlignmentOptions alignment, _VerticalAlignmentOptions vertical)
+		{
+			return Combine(alignment.GetHorizontal(), vertical);
+		}
+	}
+
 	public enum TextRenderFlags
 	{
 		/// <summary>
